The slow-open level and the low-gray refresh mode are each translated to and from register codes by two separately written pieces of branching, one for reading and one for writing. Slow-open alone spells out eight pairs twice, so correcting one pair in only one direction would make a setting read back differently from what was stored, and nothing would flag it. Each mapping should be stated once and serve both directions. Every code stored and every value read back must stay exactly as today, including for out-of-range inputs, because saved register data depends on them.

The slow-open setting occupies the three bits 0x14[7:5], and its codes are not in level order. Codes 0, 2, 4 and 6 stand for levels 1 to 4, and codes 1, 3, 5 and 7 stand for levels 5 to 8. The getter writes that out as a chain of eight comparisons on the code. The setter writes the same eight pairs again, as a chain on the level, in descending order. So sixteen branches describe one list of eight pairs.

The low-gray refresh mode in 0x1B[5:4] has the same structure on a smaller scale. The getter tests for code 3 and otherwise adds one to the code. The setter tests for mode 3 and otherwise subtracts one. The rule that links the two is that codes 2 and 3 both read as mode 3, while only code 3 is ever written for it. That rule exists only as two special cases, which have to be read together to be understood.

The present pairs do agree with each other, so this is not a wrong result that needs correcting. The weakness is that the agreement rests entirely on two hand-written lists matching. If someone adjusts one slow-open code in the setter and forgets the getter, the code still compiles and the setting silently reads back as another level. The two chains also run in opposite orders, which makes comparing them by eye harder than it should be.

I want one table per setting, indexed by the register code and holding the value that the caller sees. For slow-open the table is 1, 5, 2, 6, 3, 7, 4, 8. For the refresh mode it is 1, 2, 3, 3. Reading is then a plain index into the table with the extracted field, and writing is a search of the same table for the requested value. There is no second list left that could drift away from the first.

The other obvious layout is to index by level and store the code, which for slow-open would be 0, 2, 4, 6, 1, 3, 5, 7. That works for slow-open, because its mapping is one-to-one, but it fails for the refresh mode, where two codes read as the same mode. A table indexed by mode has room for only one code for mode 3, so reading code 2 would need a special case again. Indexing by code covers every possible field content directly, and that is what the read side needs.

An arithmetic formula is also possible for slow-open, since the even codes and the odd codes each form a regular series. I prefer the table, because the assignment belongs to the chip rather than to any calculation, and a reader can compare eight entries with a register description more easily than a formula with a parity test. A switch statement in each accessor would tidy the layout but would still state every pair twice.

The search has to resolve the duplicate in the refresh mode table. Mode 3 stands at indexes 2 and 3, and the present setter stores 3. I therefore search from the end with System.Array.LastIndexOf, which finds index 3. Searching from the front would find index 2 and change the stored code, although the getter would still report mode 3, so a simple round-trip check would miss the mistake. The slow-open table has no duplicates, so the direction of the search makes no difference there.

Taking slow-open level 6 as an example, the present setter reaches the branch for 6 and writes code 3, and the present getter turns code 3 back into 6. With the table, the search for 6 finds index 3, so code 3 is written, and reading entry 3 returns 6. Level 4 shows the part that is not in order: it is stored as 6 today, and 4 also stands at index 6 of the table.

For the refresh mode, setting 2 stores 1 today, and the search for 2 finds index 1. Setting 3 stores 3 both before and after. A register that already contains code 2, perhaps from an imported configuration, reads as mode 3 today because the getter adds one to it, and entry 2 of the table is also 3. Reading does not rewrite the register, so such a code stays in place until somebody sets the mode.

Values that are not in the table need care, because the two setters treat them differently. The slow-open setter begins with code 1 and keeps it when no branch matches, so a request for 0 or 9 stores 1 and reads back as level 5. That is an odd default, but altering it would change what callers get. The refresh mode setter instead passes the value minus one for anything other than 3, so 4 gives 3, and 0 gives minus one cast to ushort. The search helper therefore takes the default code as an argument, and each setter supplies its own. Whatever SetBitsValue does with a number too wide for the field, it receives the same number as before.

Out-of-range indexes on the read side are not a concern as long as GetBitsValue returns only the requested bits, which its use for the fields here implies. Bits 7 to 5 give 0 to 7, and the slow-open table has eight entries. Bits 5 to 4 give 0 to 3, and the refresh mode table has four. The final return of 1 in the present slow-open getter can be reached only by a code outside 0 to 7, which a three-bit field cannot hold, so nothing is lost by dropping it.

The tables belong to the class and not to each object, so I make them private static readonly. The RGBV property class holds several ChipICND3065ExtendProperty instances, one for each colour channel, and they have no reason to carry separate copies. Static fields also stay out of the serialized form of an object, so the tables add nothing to saved data. The same RGBV class also reads RegValue entries directly as bytes, which is one more reason why the stored codes themselves must not move, and not just the values that the properties return.

The existing comments need a little attention. The description of even and odd codes in the slow-open getter is still right, and it now describes an actual table. The setter comment says that an unknown value leaves the starting code 1, but there will be no starting variable any more, so it should say that such a value is stored as code 1. The refresh mode comments remain correct, and I add a line saying that values outside 1 to 3 are also reduced by one, since that behaviour is now an explicit argument.

A test should pin the raw register fields as well as the round trips. For slow-open it should set levels 1 to 8 and expect 0, 2, 4, 6, 1, 3, 5, 7 in 0x14[7:5], then place each of the eight codes in the register and check the level read. It should also check that 0 and 9 both store 1. For the refresh mode it should expect modes 1, 2 and 3 to store 0, 1 and 3, and a hand-placed code 2 to read as 3. The stored value for mode 3 is the most valuable check, because it is the only one that catches a search running in the wrong direction.

@@ -20,6 +20,16 @@
         /// reg value length
         /// </summary>
         public const int RegLength = 92;
+
+        /// <summary>
+        /// Low-gray refresh mode for each code of 0x1B[5:4]; codes 2 and 3 both mean mode 3.
+        /// </summary>
+        private static readonly byte[] LowRefershModeByCode = { 1, 2, 3, 3 };
+
+        /// <summary>
+        /// Slow-open level for each code of 0x14[7:5].
+        /// </summary>
+        private static readonly byte[] SlowOpenLevelByCode = { 1, 5, 2, 6, 3, 7, 4, 8 };
         #endregion ----Constant
 
         #region ---Constructor
@@ -320,25 +330,15 @@
             {
                 // Field codes 0, 1, 2 read as 1, 2, 3, and code 3 also reads as 3, so two codes
                 // map to mode 3.
-                if ((byte)RegValue[0x1B].GetBitsValue(5, 4) == 3)
-                {
-                    return 3;
-                }
-                return (byte)((byte)RegValue[0x1B].GetBitsValue(5, 4) + 1);
+                return LowRefershModeByCode[RegValue[0x1B].GetBitsValue(5, 4)];
             }
             set
             {
                 // Mode 3 is stored as code 3 rather than 2, while modes 1 and 2 are stored minus
                 // one (1 to 0, 2 to 1).
-                if (value == 3)
-                {
-                    RegValue[0x1B] = RegValue[0x1B].SetBitsValue(5, 4, value);
-                }
-                else
-                {
-                    RegValue[0x1B] = RegValue[0x1B].SetBitsValue(5, 4, (ushort)(value - 1));
-                }
-
+                // A value outside 1..3 is reduced by one as well.
+                ushort code = ValueToCode(LowRefershModeByCode, value, (ushort)(value - 1));
+                RegValue[0x1B] = RegValue[0x1B].SetBitsValue(5, 4, code);
             }
         }
 
@@ -351,82 +351,14 @@
             {
                 // The 3-bit field 0x14[7:5] is mapped through a table: even codes 0, 2, 4, 6 give
                 // levels 1 to 4 and odd codes 1, 3, 5, 7 give levels 5 to 8.
-                byte val = (byte)RegValue[0x14].GetBitsValue(7, 5);
-
-                if (val == 0)
-                {
-                    return 1;
-                }
-                else if (val == 2)
-                {
-                    return 2;
-                }
-                else if (val == 4)
-                {
-                    return 3;
-                }
-
-                else if (val == 6)
-                {
-                    return 4;
-                }
-                else if (val == 1)
-                {
-                    return 5;
-                }
-                else if (val == 3)
-                {
-                    return 6;
-                }
-                else if (val == 5)
-                {
-                    return 7;
-                }
-                else if (val == 7)
-                {
-                    return 8;
-                }
-
-                return 1;
-            }
-            set
-            {
-                // Inverse of the getter's table; a value outside 1..8 leaves the starting code 1,
+                return SlowOpenLevelByCode[RegValue[0x14].GetBitsValue(7, 5)];
+            }
+            set
+            {
+                // Searches the getter's table; a value outside 1..8 is stored as code 1,
                 // which the getter reads back as level 5.
-                int val = 1;
-                if (value == 8)
-                {
-                    val = 7;
-                }
-                else if (value == 7)
-                {
-                    val = 5;
-                }
-                else if (value == 6)
-                {
-                    val = 3;
-                }
-                else if (value == 5)
-                {
-                    val = 1;
-                }
-                else if (value == 4)
-                {
-                    val = 6;
-                }
-                else if (value == 3)
-                {
-                    val = 4;
-                }
-                else if (value == 2)
-                {
-                    val = 2;
-                }
-                else if (value == 1)
-                {
-                    val = 0;
-                }
-                RegValue[0x14] = RegValue[0x14].SetBitsValue(7, 5, (ushort)val);
+                ushort code = ValueToCode(SlowOpenLevelByCode, value, 1);
+                RegValue[0x14] = RegValue[0x14].SetBitsValue(7, 5, code);
             }
         }
 
@@ -944,6 +876,17 @@
             RegValue[index] = RegValue[index].SetBitsValue(leftVal, rightVal, (ushort)(value ? 1 : 0));
         }
 
+        /// <summary>
+        /// Finds the register code whose entry in a table indexed by code equals value. When
+        /// several codes share the value, the highest one is returned; a value that is not in the
+        /// table gives defaultCode.
+        /// </summary>
+        private static ushort ValueToCode(byte[] valueByCode, byte value, ushort defaultCode)
+        {
+            int code = System.Array.LastIndexOf(valueByCode, value);
+            return code < 0 ? defaultCode : (ushort)code;
+        }
+
         #endregion ---Private Method
     }
 }
